Requests that reach the ad helper while it is starting or being shut down are handled badly. A second ad request during start-up can launch another copy. Login and watch-mode changes in that period are ignored, so an ad requested before a login change still plays after it. An ad requested just after the helper is killed goes to the dying process and is lost.

There should be at most one helper at a time. It should show the newest ad with the newest watch mode, a login change should cancel a pending start, and a request made during shutdown should still be played.

The proxy knows one thing about the helper: whether its pipe is connected. That single flag answers every question in the class, yet the helper has a life before it connects and another short one after it is killed. Both periods look wrong from the outside. During start-up the flag says false, which PlayAvVideo reads as "nothing is running". After a kill it says true until the disconnect event arrives, which PlayAvVideo reads as "ready for an ad".

Take start-up first. Suppose the host process id is 4242, ad A is requested, and ad B is requested one second later, before the pipe connects. Today both requests find m_bPipeConnected false and both go to RunAppletExe. The only thing there that can stop a second launch is the mutex lookup, and the helper probably creates that mutex itself, so there is a gap between Process.Start and the moment the name exists. In that gap B starts a second process, and m_advProcess is overwritten, so the first copy can no longer be killed from here.

The other two bus messages have the opposite problem. OnBusRecvMsg returns early for anything that is not an ad request while the flag is false. If ad A is requested and a login change follows a second later, the change is discarded, the helper connects, and A is shown even though a connected helper would have been killed by the same message. A watch-mode change in that second is lost too, and nothing sends it later.

Shutdown loses ads more quietly. KillVideoProcess kills the process and nulls the reference but leaves the flag for the disconnect handler. An ad requested in between takes the connected branch and is pushed into a pipe whose other end is going away. When the disconnect finally arrives, the handler clears the flag and the reference and nothing retries the ad.

I considered patching each case with another boolean: one for starting, one for stopping, one for relaunching. Three flags next to the existing one allow combinations that mean nothing, and every handler would have to check them in the right order. One state with four values, Idle, Launching, Connected and Stopping, says the same with no impossible mixtures, and objLock already covers the places that would read it, except the timeout callback.

With that state, PlayAvVideo stores the ad under the lock and acts only when there is something to do now. Connected sends it and Idle launches. In Launching, storing it is enough, because the connect handler sends whatever curAdVideo holds. In the 4242 example the state is Launching when B arrives, so no second process starts, and on connection the helper gets B and never A. The wait timer is not restarted by B, which is right because the timeout concerns the process and not the request.

Stopping needs a reliable end point. The pipe disconnect is the tempting one, since a handler already exists, but the process may still be winding down at that moment with its mutex present. A relaunch would then find the name and start nothing. The process's own Exited event comes after its handles are closed, so I start the helper through a Process object with EnableRaisingEvents set and relaunch from there. RunAppletExe runs under objLock, so even a helper that dies instantly cannot have its exit handled before m_advProcess is assigned.

To tell a waiting ad from a finished one without yet another flag, KillVideoProcess clears curAdVideo and any held watch mode. Anything stored when the exit arrives was therefore requested after the kill. Running the sequence kill, ad C, exit: today C goes into the closing pipe. With the new lines C is stored while the state is Stopping, the exit moves the state to Idle, and C is launched. Kill, exit with no request between them leaves curAdVideo null and starts nothing.

KillVideoProcess is public and so is m_advProcess, so I keep what a caller can see there: after a kill the field is null, as before. The process being waited for moves to a private field, which the exit handler compares with its sender. The state becomes Stopping before Kill is called, because Kill can throw if the process has just ended by itself. In that case the exception is logged and the pending exit event still brings the state back to Idle.

Late pipe events need care as well. A killed helper may already have a connection on its way, so the connect handler ignores one that arrives in Stopping; otherwise the state would return to Connected for a dying process. The disconnect handler acts only in Connected. A disconnect seen in Launching probably belongs to the previous helper, and today it would null the new process reference. A disconnect seen in Stopping is left for the exit event.

A login change now simply calls KillVideoProcess whatever the state. With no helper it has no process to kill and only drops the stored ad, which any later request overwrites anyway. In Launching it kills the starting helper, and in Stopping it cancels an ad that was waiting for a restart, which was also requested under the earlier login. A watch-mode change is sent when Connected, held while a helper is starting or about to be restarted, and dropped otherwise, as today. A held one goes out after the ad, and a newer one sent directly discards it so that an old mode cannot overwrite a new one.

NoticeVideo now takes the lock and leaves unless the state is Connected. It also runs from the connect handler's UI callback, and by then the helper may have been killed. Without the check, that callback could read a null ad, call KillVideoProcess and wipe out an ad that had just been stored for the restart. The push already happens under the same re-entrant lock in ToSendClient, so no new lock ordering appears.

Two smaller points belong to the same work. The timeout callback reads the flag and kills without the lock, so it can race with a connection; it now checks for Launching under objLock and uses KillVideoProcess. The mutex handle that TryOpenExisting returns is never closed, so one lookup that finds the name can keep that name alive after the helper has gone and block later launches, and I dispose it. A helper that ends before connecting is also recognised when it exits, instead of when the timer fires, so the next request can launch straight away.

Tests should pin down the sequences rather than the states. Two quick requests start one process and deliver the second ad. A request then a login change deliver nothing. A request then two watch-mode changes deliver the ad followed by the last mode. A kill then a request produce one new process only after the first has exited. A helper that quits early must not prevent the next launch. These need a stand-in executable that can delay its connection, because the timing is the whole point.

@@ -5,7 +5,8 @@
  * executable is launched with this process's id. When the client connects, the main and top window
  * handles are sent first, then the stored ad. Pipe bytes are decoded into PrimaryProtocol, queued,
  * and drained by one background thread that reposts next-video requests and track notices to the
- * bus. objLock guards the connection flag, the process handle and the timer.
+ * bus. An ad requested while a helper is starting or being killed waits for the next connection.
+ * objLock guards the helper state, the waiting messages, the process handles and the timer.
  */
 using FXPipeWrapper;
 using FXPipeWrapper.IO;
@@ -58,10 +59,26 @@
         /// </summary>
         private bool bPipeInit = false;
         /// <summary>
-        /// Written by the connect and disconnect handlers; when false, ToSendClient drops outgoing
-        /// messages and OnBusRecvMsg ignores everything except GetAdvertisementMsg.
-        /// </summary>
-        private bool m_bPipeConnected = false;
+        /// Where the helper stands; ToSendClient drops outgoing messages unless it is Connected.
+        /// </summary>
+        private HelperState m_helperState = HelperState.Idle;
+        private enum HelperState
+        {
+            Idle,
+            // Started, but its pipe is not connected yet.
+            Launching,
+            Connected,
+            // Killed, but its process has not ended yet.
+            Stopping
+        }
+        /// <summary>
+        /// The killed helper while its exit is awaited; m_advProcess is already null by then.
+        /// </summary>
+        private Process m_stoppingProcess;
+        /// <summary>
+        /// The latest watch-mode change held for a helper that is not connected yet.
+        /// </summary>
+        private JceStruct curWatchMode;
         private NamedPipeServer m_advPipeServer;
         public Process m_advProcess;
         /// <summary>
@@ -124,35 +141,26 @@
                 string strType = jce.GetType().ToString();
                 if (strType == typeof(GetAdvertisementMsg).ToString())
                 {
-                    curAdVideo = jce;
-                    PlayAvVideo();
-                }
-                else
-                {
-                    lock (objLock)
-                    {
-                        // Login-state and watch-mode messages matter only to a running helper, so
-                        // they are dropped when no client is connected.
-                        if (!m_bPipeConnected) return;
-                    }
-
-                    if (strType == typeof(LoginStateChangeNotcie).ToString())
-                    {
-                        KillVideoProcess();
-                    }
-                    else if (strType == typeof(AWatchMode).ToString())
-                    {
-                        DoWatchModeChange(jce);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtils.Error("SeldaNo", ex.Message);
-            }
-        }
-
-        private void PlayAvVideo()
+                    PlayAvVideo(jce);
+                }
+                else if (strType == typeof(LoginStateChangeNotcie).ToString())
+                {
+                    // Also stops a helper that is still starting, so an ad requested before the
+                    // login change is not shown after it.
+                    KillVideoProcess();
+                }
+                else if (strType == typeof(AWatchMode).ToString())
+                {
+                    DoWatchModeChange(jce);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("SeldaNo", ex.Message);
+            }
+        }
+
+        private void PlayAvVideo(JceStruct jce)
         {
             try
             {
@@ -160,14 +168,21 @@
                 // same thread, so this does not block.
                 lock (objLock)
                 {
-                    //已启用，通知出现
-                    if (m_bPipeConnected)
-                    {
-                        NoticeVideo();
-                    }
-                    else //未启用，启动程序
-                    {
-                        RunAppletExe();
+                    curAdVideo = jce;
+
+                    // In the other states storing the ad is enough: a starting helper gets it on
+                    // connecting, and AdvProcess_Exited starts a new helper after a killed one.
+                    switch (m_helperState)
+                    {
+                        //已启用，通知出现
+                        case HelperState.Connected:
+                            NoticeVideo();
+                            break;
+                        //未启用，启动程序
+                        case HelperState.Idle:
+                            curWatchMode = null;
+                            RunAppletExe();
+                            break;
                     }
                 }
             }
@@ -189,7 +204,12 @@
                 // "_4242__". If a mutex with this name exists, no process is started and no timer
                 // is armed, but the pipe server started above stays open.
                 string mutexName = $"____MUTEX_SELDANO_EXE_NAMEPIPE_SB_{m_processId}__";
-                if (!Mutex.TryOpenExisting(mutexName, out mx))
+                if (Mutex.TryOpenExisting(mutexName, out mx))
+                {
+                    // Left open, this handle would keep the name alive after the helper has gone.
+                    mx.Dispose();
+                }
+                else
                 {
                     // If the executable is missing from the application directory, nothing is
                     // launched and no timeout is set.
@@ -203,7 +223,11 @@
                             Arguments = $"{m_processId}",
                         };
 
-                        m_advProcess = Process.Start(start);
+                        Process process = new Process { StartInfo = start, EnableRaisingEvents = true };
+                        process.Exited += AdvProcess_Exited;
+                        process.Start();
+                        m_advProcess = process;
+                        m_helperState = HelperState.Launching;
                         LogUtils.Log("SeldaNo", "启动广告视频进程");
 
                         // Stopping before starting restarts the full 10-second window for this
@@ -250,14 +274,21 @@
         {
             try
             {
-                // With no stored ad, the connected helper has nothing to show and is killed.
-                if (curAdVideo == null)
-                {
-                    KillVideoProcess();
-                    return;
-                }
-
-                DoShowAdvertisementPanel(curAdVideo);
+                lock (objLock)
+                {
+                    // The helper may have been killed since the connect handler queued this call.
+                    if (m_helperState != HelperState.Connected) return;
+
+                    // With no stored ad, the connected helper has nothing to show and is killed.
+                    if (curAdVideo == null)
+                    {
+                        KillVideoProcess();
+                        return;
+                    }
+
+                    DoShowAdvertisementPanel(curAdVideo);
+                    if (curWatchMode != null) DoWatchModeChange(curWatchMode);
+                }
             }
             catch (Exception ex)
             {
@@ -298,7 +329,11 @@
             {
                 lock (objLock)
                 {
-                    m_bPipeConnected = false;
+                    // While Launching this comes from an earlier helper, and while Stopping the
+                    // exit of the process ends the state.
+                    if (m_helperState != HelperState.Connected) return;
+
+                    m_helperState = HelperState.Idle;
                     // The process reference is dropped without killing it. The next
                     // GetAdvertisementMsg sees no connection and goes through RunAppletExe, which
                     // reuses the existing pipe server.
@@ -322,9 +357,12 @@
             {
                 lock (objLock)
                 {
+                    // A killed helper can still have a connection on its way.
+                    if (m_helperState == HelperState.Stopping) return;
+
                     // Marking the client as connected before the timer fires means the 10-second
                     // timeout will not kill the helper.
-                    m_bPipeConnected = true;
+                    m_helperState = HelperState.Connected;
                     StopPipeWaitTimer();
                 }
 
@@ -413,7 +451,7 @@
                 {
                     // The envelope is built outside the lock; it is pushed only while a client is
                     // connected, otherwise it is silently dropped.
-                    if (m_bPipeConnected && m_advPipeServer != null)
+                    if (m_helperState == HelperState.Connected && m_advPipeServer != null)
                     {
                         byte[] buf = WupHelper.RespToBytes(data);
                         m_advPipeServer.PushMessage(ref buf);
@@ -426,17 +464,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a helper process has ended. A restart waits for this and not for the pipe to
+        /// close, because only then is the helper's mutex certain to be released.
+        /// </summary>
+        private void AdvProcess_Exited(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (objLock)
+                {
+                    if (ReferenceEquals(sender, m_stoppingProcess))
+                    {
+                        m_stoppingProcess = null;
+                        m_helperState = HelperState.Idle;
+
+                        // KillVideoProcess cleared the ad, so one stored now was requested later.
+                        if (curAdVideo != null) RunAppletExe();
+                    }
+                    else if (ReferenceEquals(sender, m_advProcess))
+                    {
+                        LogUtils.Log("SeldaNo", "广告视频进程已自行退出");
+                        StopPipeWaitTimer();
+                        m_advProcess = null;
+                        curWatchMode = null;
+                        m_helperState = HelperState.Idle;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("SeldaNo", ex.Message);
+            }
+        }
+
         public void KillVideoProcess()
         {
             try
             {
-                // The connection flag is not changed here; it is cleared by the disconnect event
-                // when the helper's pipe closes.
                 lock (objLock)
                 {
                     StopPipeWaitTimer();
-                    m_advProcess?.Kill();
+                    curAdVideo = null;
+                    curWatchMode = null;
+                    if (m_advProcess == null) return;
+
+                    // The state is set first: Kill throws if the process has just ended, and
+                    // AdvProcess_Exited still has to find it here.
+                    m_stoppingProcess = m_advProcess;
                     m_advProcess = null;
+                    m_helperState = HelperState.Stopping;
+                    m_stoppingProcess.Kill();
                 }
             }
             catch (Exception ex)
@@ -482,11 +560,12 @@
                         {
                             // A timeout kills the helper only if it never connected; a connection
                             // in time leaves it running.
-                            if (!m_bPipeConnected)
+                            lock (objLock)
                             {
+                                if (m_helperState != HelperState.Launching) return;
+
                                 LogUtils.Error("SeldaNo", "管道超时。。。。。。。。。。。。");
-                                m_advProcess?.Kill();
-                                m_advProcess = null;
+                                KillVideoProcess();
                             }
                         };
                     }
@@ -509,9 +588,24 @@
             ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
         }
 
+        /// <summary>
+        /// Held while a helper is starting or about to be restarted; dropped when none is expected.
+        /// </summary>
         private void DoWatchModeChange(JceStruct jce)
         {
-            ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
+            lock (objLock)
+            {
+                if (m_helperState == HelperState.Connected)
+                {
+                    // Anything still held is older than this change, or is this change.
+                    curWatchMode = null;
+                    ToSendClient(jce, PrimaryPackType.kSecPackTypeAdvertiseVideo);
+                }
+                else if (m_helperState != HelperState.Idle && curAdVideo != null)
+                {
+                    curWatchMode = jce;
+                }
+            }
         }
 
         private void NoticeTopWndToVideoProcess(InitializedWindow notice)
